When an update to a stored aggregate breaks outside the change itself, for example while the aggregate is being rebuilt, its new state taken or its events collected, the requester never gets an answer. In the last case the new state is kept as well. Every such failure should come back as a failed update, like a failing change does, and leave the stored state untouched.

Handle promises two things: the requester hears the outcome through OnUpdated, and only a successful change replaces the state. Today just one step is protected. Prelude.TryCatch wraps c.Change(aggregate), so an exception in the change becomes a failed UpdateResult. The calls to _create, _snapshot and GetRecordedEvents stand outside it. If any of them throws, the exception leaves Handle before OnUpdated is reached. It probably ends up at the repository's error handler, but whoever asked for the update is told nothing and may wait forever.

The order of the last steps makes one case worse. The new snapshot goes into _states before the recorded events are read. Say the stored state is S0 and a change succeeds, giving S1, and then collecting the events throws. Under the present lines _states already holds S1, no events are handed out and OnUpdated is not called, so the state has moved on without anyone learning of it. With the new lines S0 stays in place and OnUpdated receives an UpdateResult carrying that exception and a null aggregate. If _snapshot throws instead, S0 survives in both versions, but only the new one answers the requester.

I want the whole attempt inside the existing TryCatch: build the aggregate, run the change, take the snapshot, build the successful answer, and assign to _states as the final step. A separate try/catch around the unprotected calls would also work, but it would put two ways of catching next to each other for one outcome. Staying with TryCatch and Bind(r => r) means a thrown exception and a returned failure still end in the same IsFailed branch. The successful answer has to leave the lambda, so I hold it in a local that is read only when the result has not failed; the default! it starts with is therefore never passed on.

A change that returns a failure must still stop before the snapshot, so the lambda checks changed.IsFailed and returns early. OnUpdated itself has to stay outside the protected part: if it were inside and threw, the requester could be called a second time with a failure after already receiving a success. The not-found answer is untouched, and an update that succeeds still yields the same events and the changed aggregate. What a caller can notice is that an exception from these steps now arrives in the UpdateResult instead of escaping from the handler. The header comment should state the wider rule too.

The repositories for TaskManagerAggregate and Program both derive from this class, so both gain the behaviour without changes of their own. A test should use a small repository whose snapshot function throws on demand, and check that OnUpdated is called exactly once with that exception and that a later load still gives the old state. The same check with a throwing create function, and with events that fail to enumerate if the aggregate base allows it, would pin down the rest, next to an ordinary successful update.

@@ -1,8 +1,10 @@
 /*
  * Base of the plug-in's repositories: keeps the state (an immutable snapshot) of each aggregate by
- * id. A change runs on an aggregate built from the stored state; only a change that succeeds
- * replaces the state, and its recorded events are handed back. Reads build a fresh aggregate from
- * the stored state, so what a reader holds never changes under it.
+ * id. A change runs on an aggregate built from the stored state; only an update that succeeds as a
+ * whole (aggregate built, change made, snapshot taken, events collected) replaces the state, and
+ * its recorded events are handed back. A failure in any of these steps is handed back as a failed
+ * update and leaves the state as it was. Reads build a fresh aggregate from the stored state, so
+ * what a reader holds never changes under it.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -56,12 +58,23 @@
         if (!_states.TryGetValue(c.UniqueId, out var state))
             return c.OnUpdated(new UpdateResult<TAggregate>(new InvalidOperationException(string.Format(NotFoundText, c.UniqueId)), null));
 
-        var aggregate = _create(state);
-        var result = Prelude.TryCatch(() => c.Change(aggregate)).Bind(r => r);
-        if (result.IsFailed)
-            return c.OnUpdated(new UpdateResult<TAggregate>(result.Error, null));
+        // Set whenever the result below has not failed.
+        UpdateResult<TAggregate> updated = default!;
+        var result = Prelude.TryCatch(() =>
+        {
+            var aggregate = _create(state);
+            var changed = c.Change(aggregate);
+            if (changed.IsFailed)
+                return changed;
 
-        _states[c.UniqueId] = _snapshot(aggregate);
-        return c.OnUpdated(new UpdateResult<TAggregate>(aggregate.GetRecordedEvents().ToImmutableArray(), aggregate));
+            // The state is replaced last, once nothing can fail any more.
+            var snapshot = _snapshot(aggregate);
+            updated = new UpdateResult<TAggregate>(aggregate.GetRecordedEvents().ToImmutableArray(), aggregate);
+            _states[c.UniqueId] = snapshot;
+            return changed;
+        }).Bind(r => r);
+
+        // Answered outside the guarded part, so that the requester is never answered twice.
+        return c.OnUpdated(result.IsFailed ? new UpdateResult<TAggregate>(result.Error, null) : updated);
     }
 }
